The collection can append a block of Setup items and can remove, reverse or sort a range, but it cannot insert a block at a given position or hand back a slice. Callers have to loop over Insert, which moves the tail again for every item. Please add InsertRange, accepting either another collection or an array, and GetRange, returning a new collection. Also, RemoveRange, Reverse and Sort accept a huge count such as Int32.MaxValue with a non-zero index, and RemoveRange then leaves Count negative. Such ranges should be rejected as invalid with nothing changed.

The collection already thinks in ranges in several places. AddRange takes a block from another collection or from an array, RemoveRange drops a block, and Reverse and Sort have forms taking an index and a count. What is absent is the pair a caller needs to rearrange blocks: putting several items in at a position, and taking a slice out as a collection of its own.

Today the only way to put a block in the middle is to call Insert repeatedly. Take five items A to E and three new ones, X, Y and Z, going in at index 2. Each Insert call moves the three tail items C, D and E up by one, so nine item moves happen where three would do, and the version goes up three times. The result is correct, but the cost grows with the product of block size and tail length.

The work a block insert has to do is almost what both AddRange overloads do now: compare the combined count with the array length, grow through EnsureCapacity if needed, bump the version once, copy and raise the count. An append is just a block insert at index _count, where the tail is empty. So I want one private method, InsertItems, that takes the index, a source array and the number of entries to read. Both AddRange overloads then call it with _count as the index.

The alternative is to write InsertRange as a loop over Insert, which needs the least code. I reject it because it keeps the repeated shifting, and because a collection inserted into itself would be changing while the loop reads it. A second alternative is leaving AddRange alone and adding a separate insert path beside it, but then the growth condition and the count update would exist in three places instead of one.

InsertItems checks the index first, then returns early when there is nothing to insert. That order means a bad index is reported even for an empty block, while an empty AddRange still returns before the version changes, as it does now. For a non-empty block the growth request is still the combined count, so the existing comment's example of 10 items in 16 slots plus 30 more remains right and can move along with the code.

After growth, the method moves the tail from index to index + count and copies the source into the gap. With the A to E example, slots 2..4 move to 5..7 and X, Y, Z fill 2..4, giving A, B, X, Y, Z, C, D, E with a count of 8 and one version step. When the index equals _count, the tail length is zero, so the first copy does nothing and the second is the plain append.

Inserting a collection into itself deserves some thought, because the source array may be the very array being shifted. It turns out no snapshot is needed. The entries read are slots 0 to count - 1, and the shifted tail starts at index + count, which is never below count, so the shift cannot overwrite them. The second copy may overlap its own source, but Array.Copy behaves as if it went through a temporary buffer. For A, B, C inserted into itself at 1, the result is A, A, B, C, B, C.

If growth replaces the array during a self-insert, the source parameter still points at the old one, whose contents are intact. This is a small difference from the present AddRange, which reads InnerArray after growing, but for the base InnerArray the items read are the same. A subclass overriding InnerArray is possible since the member is virtual; such a class probably returns equivalent storage either way, though that is worth checking if one exists.

GetRange is simpler. It validates the range, creates a collection with a capacity of exactly count, copies the references and sets the count. I return a SetupCollection rather than an array so the slice can go straight into InsertRange or AddRange. The new collection has its own array but shares the Setup objects, and the comment has to say that plainly.

GetRange would be the fourth member repeating the same three range checks, so this is the moment to give them one home. Looking at them closely also shows a fault: the last test is index + count > _count, and in the default unchecked arithmetic that sum can wrap. With Count 5, RemoveRange(1, Int32.MaxValue) computes -2147483648, which is not greater than 5, so the call goes on.

What follows is worse than a wrong exception. RemoveRange bumps the version and subtracts the count, leaving _count at -2147483642. The shift is skipped because 1 is not less than that, and Array.Clear is then handed a negative start and throws, with the collection already damaged. Reverse and Sort reach the framework call in the same way, which rejects the range, but only after the version has moved and live enumerators have been invalidated for nothing.

The shared ValidateRange therefore tests count > _count - index. Both arguments are known to be non-negative by then, so the subtraction cannot wrap. For the same call it compares 2147483647 with 4 and raises the existing ArgumentException before anything changes. For ordinary values the two tests agree, including an index past the end with a count of zero: at Count 5, index 6 fails both. The checks keep their order, parameter names and message texts, so callers passing invalid ranges of normal size get what they get now.

Insert's own index checks are exactly the ones InsertItems needs, negative first and then beyond Count, so they move to a small helper that both use. The rest of Insert can stay as it is: routing a single item through InsertItems would mean allocating a one-element array per call, which is a poor trade for a common operation. All of this relies on ExceptionManager.Throw really throwing, as the present guards already do. The remark on InnerArray also has to mention InsertRange, since that now copies from it too.

Tests should pin down a block insert at the start, in the middle and at Count, for both overloads, with and without growth, along with self-insertion in both of those cases. An empty block should leave an existing enumerator valid, and a non-empty one should invalidate it. GetRange should cover an inner slice, a zero count at the end, and independence of the two collections. Finally, RemoveRange, Reverse and Sort with index 1 and Int32.MaxValue should each raise ArgumentException and leave the count, the order and any open enumerator untouched.

@@ -73,8 +73,8 @@
 		} 
  
 		/// <summary>
-		/// Returns the backing array itself, including unused trailing slots, so AddRange can copy
-		/// straight from another collection's storage. Readers must stop at Count.
+		/// Returns the backing array itself, including unused trailing slots, so AddRange and
+		/// InsertRange can copy straight from another collection's storage. Readers must stop at Count.
 		/// </summary>
 		protected virtual Setup[] InnerArray 
 		{ 
@@ -221,22 +221,7 @@
 				ExceptionManager.Throw(new ArgumentNullException("collection")); 
 			} 
  
-			if (collection.Count == 0) 
-			{ 
-				return; 
-			} 
- 
-			// Growth asks for at least the combined count, and EnsureCapacity takes the larger of
-			// that and double the current length. For example, 10 items in 16 slots plus 30 more
-			// needs 40, which beats 32.
-			if (_count + collection.Count > _array.Length) 
-			{ 
-				EnsureCapacity(_count + collection.Count); 
-			} 
- 
-			++_version; 
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count); 
-			_count += collection.Count; 
+			InsertItems(_count, collection.InnerArray, collection.Count); 
 		} 
  
 		public virtual void AddRange(Setup[] array) 
@@ -246,19 +231,7 @@
 				ExceptionManager.Throw(new ArgumentNullException("array")); 
 			} 
  
-			if (array.Length == 0) 
-			{ 
-				return; 
-			} 
- 
-			if (_count + array.Length > _array.Length) 
-			{ 
-				EnsureCapacity(_count + array.Length); 
-			} 
- 
-			++_version; 
-			Array.Copy(array, 0, _array, _count, array.Length); 
-			_count += array.Length; 
+			InsertItems(_count, array, array.Length); 
 		} 
  
 		/// <summary>
@@ -347,6 +320,20 @@
 		} 
  
 		/// <summary>
+		/// Returns a new collection with its own array that shares the same Setup objects. Example:
+		/// with Count 10, GetRange(3, 4) returns the items in slots 3..6.
+		/// </summary>
+		public virtual SetupCollection GetRange(Int32 index, Int32 count) 
+		{ 
+			ValidateRange(index, count); 
+ 
+			SetupCollection range = new SetupCollection(count); 
+			Array.Copy(_array, index, range._array, 0, count); 
+			range._count = count; 
+			return(range); 
+		} 
+ 
+		/// <summary>
 		/// Array.IndexOf compares with Equals over the live range only, so a null argument finds
 		/// the first null item.
 		/// </summary>
@@ -366,15 +353,7 @@
 		/// </summary>
 		public virtual void Insert(Int32 index, Setup value) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (index > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.")); 
-			} 
+			ValidateInsertIndex(index); 
  
 			if (_count == _array.Length) 
 			{ 
@@ -396,6 +375,31 @@
 		void IList.Insert(Int32 index, Object value) 
 		{ 
 			Insert(index, value as Setup); 
+		} 
+ 
+		/// <summary>
+		/// Inserts all items at index in one step, so the tail moves only once. An index equal to
+		/// Count appends. Example: with Count 5, inserting 3 items at index 2 moves slots 2..4 to
+		/// 5..7, then fills slots 2..4.
+		/// </summary>
+		public virtual void InsertRange(Int32 index, SetupCollection collection) 
+		{ 
+			if (collection == null) 
+			{ 
+				ExceptionManager.Throw(new ArgumentNullException("collection")); 
+			} 
+ 
+			InsertItems(index, collection.InnerArray, collection.Count); 
+		} 
+ 
+		public virtual void InsertRange(Int32 index, Setup[] array) 
+		{ 
+			if (array == null) 
+			{ 
+				ExceptionManager.Throw(new ArgumentNullException("array")); 
+			} 
+ 
+			InsertItems(index, array, array.Length); 
 		} 
  
 		public virtual void Remove(Setup value) 
@@ -432,20 +436,7 @@
  
 		public virtual void RemoveRange(Int32 index, Int32 count) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count == 0) 
 			{ 
@@ -478,20 +469,7 @@
  
 		public virtual void Reverse(Int32 index, Int32 count) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count <= 1 || _count <= 1) 
 			{ 
@@ -529,20 +507,7 @@
  
 		public virtual void Sort(Int32 index, Int32 count, IComparer comparer) 
 		{ 
-			if (index < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
-			} 
- 
-			if (count < 0) 
-			{ 
-				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
-			} 
- 
-			if (index + count > _count) 
-			{ 
-				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
-			} 
+			ValidateRange(index, count); 
  
 			if (count <= 1 || _count <= 1) 
 			{ 
@@ -636,6 +601,67 @@
 			} 
  
 			Capacity = capacity; 
+		} 
+ 
+		/// <summary>
+		/// Puts the first count entries of source at index. Shared by the AddRange and InsertRange
+		/// overloads; a count of zero changes nothing, version included.
+		/// </summary>
+		private void InsertItems(Int32 index, Setup[] source, Int32 count) 
+		{ 
+			ValidateInsertIndex(index); 
+ 
+			if (count == 0) 
+			{ 
+				return; 
+			} 
+ 
+			// Growth asks for at least the combined count, and EnsureCapacity takes the larger of
+			// that and double the current length. For example, 10 items in 16 slots plus 30 more
+			// needs 40, which beats 32.
+			if (_count + count > _array.Length) 
+			{ 
+				EnsureCapacity(_count + count); 
+			} 
+ 
+			// Safe even when source is _array itself: the tail lands at index + count or later,
+			// past the entries still to be read, and Array.Copy allows overlapping ranges.
+			++_version; 
+			Array.Copy(_array, index, _array, index + count, _count - index); 
+			Array.Copy(source, 0, _array, index, count); 
+			_count += count; 
+		} 
+ 
+		private void ValidateInsertIndex(Int32 index) 
+		{ 
+			if (index < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
+			} 
+ 
+			if (index > _count) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.")); 
+			} 
+		} 
+ 
+		private void ValidateRange(Int32 index, Int32 count) 
+		{ 
+			if (index < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative.")); 
+			} 
+ 
+			if (count < 0) 
+			{ 
+				ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative.")); 
+			} 
+ 
+			// Subtracts instead of adding, because index + count can wrap to a negative number.
+			if (count > _count - index) 
+			{ 
+				ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements.")); 
+			} 
 		} 
  
 		private void ValidateIndex(Int32 index)
